InFilter on an object attribute only recognises the immediate base class of the attribute's type. A filter naming a class further up the same inheritance chain fails Equals and passes NotEquals for the same object. Any ancestor within the type's namespace should count as a type match.

When the attribute and the filter name different object types, InFilter resolves the attribute's type and looks at attrObjectSuperType.BaseType once. If that base lies in the same namespace, its name goes into attrObjectSuperClass, whether or not it is the name the filter asks for. Nothing looks further up, so a type two levels below the filter's type is treated as unrelated. The object is the same and the instance ids agree, yet Equals rejects it; NotEquals, which should be the opposite answer, presumably accepts it.

Take an attribute "abc ScGrandChild" where ScGrandChild derives from ScChild, which derives from ScParent, all in one namespace, and a filter "abc ScParent". Today attrObjectSuperClass becomes "ScChild", which is not "ScParent", so Equals gives false. With the walk, ScChild is passed over, ScParent matches, attrObjectSuperClass becomes "ScParent" and Equals gives true. An attribute "abc ScChild" against the same filter matches on the first step, as it does now.

I could collect all ancestor names and compare them later, but the later test already works with a single name. So I keep attrObjectSuperClass and only set it when an ancestor's name equals the filter's object type, ignoring case. The same-namespace rule stays and is applied at every step: the walk ends at the first ancestor outside the namespace, so shared framework bases still never count. If nothing matches, the variable stays null, which for the type test means the same as holding a name that differs from the filter's.

A null BaseType also ends the walk, whereas the present condition would dereference it, for instance if the name resolved to an interface. The comments that speak of the base class alone need to say ancestor instead. Tests should pin down a grandparent match under both Equals and NotEquals, a direct base match, differing instance ids with a matching ancestor, and a chain that leaves the namespace before reaching the filter's type.

@@ -4,8 +4,8 @@
  * object type and a display name that may itself contain spaces; GetDisplayString and InFilter
  * both build on it. When the attribute and the filter name different object types, InFilter
  * resolves the attribute's type by reflection, in a namespace chosen from the type name's prefix.
- * If that type's base class lies in the same namespace, the base class name also counts as a type
- * match. Instance ids and type names are compared without regard to case.
+ * The name of each ancestor class also counts as a type match, as long as the chain stays in that
+ * type's namespace. Instance ids and type names are compared without regard to case.
  */
 using System;
 using DraneVio.Api.Types;
@@ -212,17 +212,22 @@
                             attrObjectSuperType = Type.GetType(objTypePackage + attrObjectType + ", DraneVio.CSharpApiSdkPublic");
                         }
 
-                        // The base class name counts only when it is in the same namespace as the
-                        // resolved type. Otherwise attrObjectSuperClass stays null and only the
-                        // direct type name is compared.
-                        if (attrObjectSuperType != null && attrObjectSuperType.Namespace.Equals(attrObjectSuperType.BaseType.Namespace))
+                        // Ancestors count only while the chain stays in the namespace of the
+                        // resolved type. If none of them has the filter's type name,
+                        // attrObjectSuperClass stays null and only the direct type name is compared.
+                        Type ancestorType = attrObjectSuperType == null ? null : attrObjectSuperType.BaseType;
+                        while (attrObjectSuperClass == null && ancestorType != null && attrObjectSuperType.Namespace.Equals(ancestorType.Namespace))
                         {
-                            attrObjectSuperClass = attrObjectSuperType.BaseType.Name;
+                            if (ancestorType.Name.Equals(filterObjInst.ObjectType, StringComparison.OrdinalIgnoreCase))
+                            {
+                                attrObjectSuperClass = ancestorType.Name;
+                            }
+                            ancestorType = ancestorType.BaseType;
                         }
 
                     }
 
-                    // Equals needs a type match, either direct or through the base class, and
+                    // Equals needs a type match, either direct or through an ancestor class, and
                     // equal instance ids. For example, an attribute "abc ScChild" whose resolved
                     // type derives from ScParent in the same namespace matches a filter "ABC
                     // ScParent".
